Differential pair length tuning keeps using the handler of whichever edit type was current the first time the command ran. If the user then switches to another edit type and starts tuning again, the command still enters the first type's tuning mode. It should always enter the mode belonging to the current edit type, and returning to an earlier type should reuse the handler already fetched for it. When the current edit type has no differential pair tuning, Exucecute should answer UnOperated instead of failing with a null reference or running another type's handler. Nothing else should change.

Exucecute gets its tuning handler by indexing the edit type settings with the manager's EditType and asking the result for a command. It does this only while the pairTuningMode field is null. Once the field is filled, EditType is never consulted again, although Library and CurrentMode are read afresh from the manager on each accepted call. So one call can combine today's library and mode with a handler chosen for an edit type that is no longer current.

The cause is that the field remembers the handler but not what it was chosen for. The settings are indexed by edit type, so the answer depends on that key, and a null test cannot notice that the key has moved. The existing comment even says that the handler is the one for the EditType current at the first successful call. That would be harmless if the wrapper were short-lived, but PCBCommands builds it from the command manager and keeps it in a field, so it probably lives through many edit type switches.

Take two edit types, A and B, whose settings give handlers hA and hB. Under the present lines, a first call in A stores hA and enters it. After a switch to B, the field is not null, so hA is entered again and hB is never asked for. With the new lines the first call enters hA, the call in B finds nothing stored for B, fetches hB and enters that. A third call, back in A, finds hA again without going to the settings.

The second weakness is the cast. If the settings return something that is not the expected command type, or nothing at all, the as expression yields null and the very next statement dereferences it. On a first call in such an edit type that is a NullReferenceException. If an earlier call in A had succeeded, the same situation silently runs hA instead. Following the current edit type makes the null case easier to reach, because B is now really looked up, so I have to settle it here rather than leave it.

UnOperated is the natural answer for that case. The method already returns it when it declines to enter tuning, and an edit type without this tuning mode is just another reason to decline. It is also a result that callers of this method already have to expect. The limit state cases themselves stay as they are and are still decided first, so a rejected call does no handler lookup.

The simplest alternative is to drop the stored handler and ask the settings each time. I avoid that because the present code deliberately reuses one instance, and I have not checked whether GetCommand hands back a shared object or a fresh one. If it is fresh, repeated calls in one edit type would lose whatever state the handler holds. Another option is one handler plus the edit type it came from, but then going from A to B and back to A would fetch A's handler a second time. A dictionary with one entry per edit type keeps the reuse that exists now and extends it to every type visited.

The key type of that dictionary is object. The static type of EditType is not spelled out in this class, and I do not want to tie the wrapper to a guess about it. If it is an enum, as is likely, boxed values still compare and hash by value, so lookups work. The cost is a small allocation per command invocation, which does not matter for something a user triggers by hand.

I put the lookup in a private method, GetPairTuningMode, so that Exucecute reads as a decision and an action. The method reads EditType once into a local and uses it for both the stored handlers and the settings, so a handler cannot be filed under a different type than the one it was fetched for. The global:: qualifier must stay wherever the handler type is written, because inside this class the bare name means the wrapper. The string passed to GetCommand keeps its table index, 32906.

A missing handler is not stored. The next call in that edit type simply asks again, which matches how the null field behaves now and costs little. One case remains an exception: if the settings have no entry for the edit type at all, whatever the indexer throws still comes through, as it does on a first call today. The difference is that it can now also happen after a successful call in another type. I leave that visible, because an unregistered edit type looks like a configuration mistake rather than a missing feature.

Some comments become false and need to follow. The header says the handler is fetched on first use, and the note in the limit state branch speaks of a field left unset. Both should describe one handler per edit type and the additional refusal.

A test should use two edit types with distinct handlers and check that A, B, A enters hA, hB, hA, with the library and mode current at each call, and that A's handler is requested only once. A further case should use an edit type whose command is null or of another type, expect UnOperated both before and after a success elsewhere, and confirm that a later call in A still returns Operated.

@@ -1,8 +1,10 @@
 /*
  * Enters differential pair length tuning through a handler from the edit-type settings. Exucecute
  * refuses with UnOperated in both the None and ViewerLimit limit states. In any other state it
- * fetches the handler on first use and calls EnterDifferentialPairTuningMode with the manager's
- * Library and CurrentMode. GetCommandString returns one fixed table string.
+ * takes the handler of the manager's current EditType, fetched once per edit type, and calls
+ * EnterDifferentialPairTuningMode with the manager's Library and CurrentMode. An edit type
+ * without such a handler is refused with UnOperated as well. GetCommandString returns one fixed
+ * table string.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -25,9 +27,9 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// TuningDifferentialPairNetLengths Mode
+            /// EditType毎のTuningDifferentialPairNetLengths Mode
             /// </summary>
-            private global::TuningDifferentialPairNetLengthsCommand pairTuningMode = null;
+            private Dictionary<object, global::TuningDifferentialPairNetLengthsCommand> pairTuningModes = null;
 
             private List<int> pairTuningArguments;
 
@@ -40,6 +42,9 @@
                 // The manager must be present on every call, since EditType, Library and
                 // CurrentMode are read from it.
                 this.commandManager = parent;
+                // Filled on demand by GetPairTuningMode, one entry per edit type with a handler.
+                this.pairTuningModes =
+                    new Dictionary<object, global::TuningDifferentialPairNetLengthsCommand>();
                 this.pairTuningArguments = new List<int>
                                            {
                                                0
@@ -55,26 +60,22 @@
                 switch (ApplicationRole.LimitState)
                 {
                     // Both None and ViewerLimit fall through to the same UnOperated return, so
-                    // only other states reach the tuning mode. A rejected call leaves
-                    // pairTuningMode unset.
+                    // only other states reach the tuning mode. A call rejected here looks up
+                    // no handler.
                     case ApplicationRole.LimitStateType.None:
                     case ApplicationRole.LimitStateType.ViewerLimit:
                         return CommandResponse.UnOperated;
                     default:
-                        // global:: selects the top-level TuningDifferentialPairNetLengthsCommand
-                        // type, since inside this class the bare name refers to the wrapper
-                        // itself. The handler is cached for the EditType current at the first
-                        // successful call, and the cast must succeed or the field stays null.
-                        if (this.pairTuningMode == null)
-                            this.pairTuningMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommand(
-                                                                                                                         StringTable
-                                                                                                                            .GetString(32906)
-                                                                                                                        ) as
-                                    global::TuningDifferentialPairNetLengthsCommand;
+                        // The handler belongs to the edit type that is current now, which may
+                        // have changed since the previous call.
+                        global::TuningDifferentialPairNetLengthsCommand currentPairTuneMode =
+                            this.GetPairTuningMode();
+                        // Without a handler this edit type has no tuning mode to enter.
+                        if (currentPairTuneMode == null)
+                            return CommandResponse.UnOperated;
                         // Library and CurrentMode are taken from the manager at call time, while
-                        // the handler is reused across calls.
-                        this.pairTuningMode.EnterDifferentialPairTuningMode(
+                        // the handler is reused across calls in the same edit type.
+                        currentPairTuneMode.EnterDifferentialPairTuningMode(
                                                                             this.commandManager.Library,
                                                                             this.commandManager
                                                                                 .CurrentMode
@@ -84,6 +85,29 @@
 
                 // Operated is returned only after the mode has been entered without an exception.
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するTuningDifferentialPairNetLengths Modeを取得する
+            /// </summary>
+            /// <returns>対応するModeが無い場合はnull</returns>
+            private global::TuningDifferentialPairNetLengthsCommand GetPairTuningMode()
+            {
+                var editType = this.commandManager.EditType;
+                // global:: selects the top-level TuningDifferentialPairNetLengthsCommand type,
+                // since inside this class the bare name refers to the wrapper itself.
+                global::TuningDifferentialPairNetLengthsCommand mode;
+                if (this.pairTuningModes.TryGetValue(editType, out mode))
+                    return mode;
+
+                mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                .GetCommand(StringTable.GetString(32906)) as
+                           global::TuningDifferentialPairNetLengthsCommand;
+                // A missing handler is not stored, so the next call in this edit type asks again.
+                if (mode != null)
+                    this.pairTuningModes.Add(editType, mode);
+
+                return mode;
             }
 
             /// <summary>
